When no main navigation controller has been set on the split navigation controller, or it has been disposed, nearly every forwarded navigation call fails with a bare NullReferenceException that says nothing about the cause. Pushing a page whose type is not among the split controller's sub-controllers fails the same way, which hides the usual mistake of a forgotten entry. These calls should instead fail with an InvalidOperationException that names the operation, the split controller and the missing setting, and for such a push the unlisted type. Pop must stay silent, and working navigation must not change.

The split navigation controller handles only one kind of call itself: a push of a type listed in SubControllers, which becomes the detail page. Insert, IsAlreadyInStack, NavigateBack, PopTo, PopToRoot, PushLimitInstances, PushUnique, SetRoot and a push of an unlisted type all go straight to DefaultNavigationController. That is a plain settable property which nothing in the type forces anyone to assign, so each of these calls dereferences a value that may be null.

There are two ways to get there. Either the property is never assigned, or the instance has been disposed, because Dispose sets it to null. In both cases the caller gets a NullReferenceException whose text mentions neither the property nor the split controller involved. The stack trace gives the method, but not the reason, and an app can hold several split controllers.

Push is the most misleading case. The branch is chosen by SubControllers.Contains(controller.GetType()), an exact type match. Someone who forgets to list a detail page, or pushes a subclass of a listed one, expects the page to appear in place and lands in the forwarding branch instead. If the main controller is missing there, the failure points at navigation setup, when the actual mistake may well be the list. So this message has to carry the unlisted type as well.

I want one private method that returns the main controller or throws, and to have each forwarder go through it with its own name from nameof. Repeating a check and a message in nine methods would invite the texts to drift apart. Throwing from the property getter would be shorter, but it is public and settable, and code outside may legitimately read it to see whether it is null. Pop also relies on reading null from it. The getter therefore stays as it is.

The alternative the class itself suggests is to copy Pop and use the null-conditional operator everywhere. I reject that. A push or a SetRoot that silently does nothing leaves the user on the wrong page with no trace, and NavigateBack or IsAlreadyInStack would have to invent a false that looks like a real answer. These calls already fail today, so failing clearly takes nothing away. Pop keeps its tolerance, and its comment can now say what the others do by contrast.

For the exception type, InvalidOperationException fits, since the object is in the wrong state and the arguments are fine. ObjectDisposedException would suit the disposed case, but the class keeps no record of which of the two causes applies, and a flag only for that seems too much. The message names both possibilities instead. The one thing a caller could notice is the changed exception type: a handler that catches NullReferenceException around these calls would no longer match. I consider such a handler unlikely, but it is worth a search.

Take a split controller of type Shop.OrdersSplit that lists only Shop.OrderDetail, with DefaultNavigationController null. Pushing a Shop.Settings instance today evaluates Contains to false, enters the first branch and throws NullReferenceException. With the new code the same push throws InvalidOperationException with a text that starts "Push on the SplitNavigationController of Shop.OrdersSplit needs a main navigation controller, but DefaultNavigationController is not set." and ends by saying that Shop.Settings is not listed in SubControllers, so it cannot be shown as the detail page. With a main controller assigned, both versions simply call its Push with the same two arguments.

NavigateBack on that same instance shows the plainer form. Today it is a NullReferenceException; afterwards it is the same opening sentence with NavigateBack as the operation, followed by the note about never being assigned or having been disposed, and no remark about a type. A push of Shop.OrderDetail does not touch the main controller in either version, so it never meets the new check.

Building the text is safe. TopController is what Push already casts and dereferences, so asking it for its type adds no new way to fail. The strings are only put together once the main controller is known to be missing, so normal navigation pays for one null comparison. A null controller passed to Push still fails at GetType before any of this; that is a different mistake and I leave it alone. NavigationController creates this object and assigns it to the split controller's NavigationController property; it probably sets the main controller at the same point, which still has to be checked.

Tests should pin down that each forwarder throws InvalidOperationException with its own name in the message when the property is null, both on a fresh instance and after disposal. One test should check that an unlisted push names the pushed type, and another that Pop does not throw. With a fake main controller assigned, every call should reach it with unchanged arguments and return its result.

@@ -41,6 +41,8 @@
 
 		public override IController TopController { get; }
 
+		// The main navigation controller behind the forwarders. It has to be set before any of them
+		// is called; only Pop accepts that it is missing.
 		public ICyrodorNavigationController DefaultNavigationController { get; set; }
 
 		public override HeaderElement Header { get; set; }
@@ -49,34 +51,35 @@
 
 		public override void Insert<T>(T controller, int insertIndexFromTopOfStack)
 		{
-			DefaultNavigationController.Insert<T>(controller, insertIndexFromTopOfStack);
+			RequireDefaultNavigationController(nameof(Insert)).Insert<T>(controller, insertIndexFromTopOfStack);
 		}
 
 		public override bool IsAlreadyInStack(Type viewType)
 		{
-			return DefaultNavigationController.IsAlreadyInStack(viewType);
+			return RequireDefaultNavigationController(nameof(IsAlreadyInStack)).IsAlreadyInStack(viewType);
 		}
 
 		public override bool NavigateBack()
 		{
-			return DefaultNavigationController.NavigateBack();
+			return RequireDefaultNavigationController(nameof(NavigateBack)).NavigateBack();
 		}
 
 		public override void Pop(bool animated)
 		{
-			// Unlike the other forwarders, this one does nothing when DefaultNavigationController
-			// is null.
+			// Unlike the other forwarders, which throw, this one does nothing when
+			// DefaultNavigationController is null.
 			DefaultNavigationController?.Pop(animated);
 		}
 
 		public override bool PopTo(Type controllerType, bool animated, bool removeDestinationFromStack)
 		{
-			return DefaultNavigationController.PopTo(controllerType, animated, removeDestinationFromStack);
+			return RequireDefaultNavigationController(nameof(PopTo))
+				.PopTo(controllerType, animated, removeDestinationFromStack);
 		}
 
 		public override void PopToRoot(bool animated)
 		{
-			DefaultNavigationController.PopToRoot(animated);
+			RequireDefaultNavigationController(nameof(PopToRoot)).PopToRoot(animated);
 		}
 
 		public override void Push(IController controller, bool animated)
@@ -85,7 +88,10 @@
 			// the main stack as a normal push.
 			if (!((ISplitController)TopController).SubControllers.Contains(controller.GetType()))
 			{
-				DefaultNavigationController.Push(controller, animated);
+				// The type is passed along so that a forgotten SubControllers entry shows up in the
+				// error message.
+				RequireDefaultNavigationController(nameof(Push), controller.GetType())
+					.Push(controller, animated);
 			}
 			else
 			{
@@ -112,17 +118,39 @@
 		public override void PushLimitInstances(IController controller, int numberOfAllowedInstancesInStack,
 			bool animated)
 		{
-			DefaultNavigationController.PushLimitInstances(controller, numberOfAllowedInstancesInStack, animated);
+			RequireDefaultNavigationController(nameof(PushLimitInstances))
+				.PushLimitInstances(controller, numberOfAllowedInstancesInStack, animated);
 		}
 
 		public override void PushUnique(IController controller, bool animated, bool replaceAnimated)
 		{
-			DefaultNavigationController.PushUnique(controller, animated, replaceAnimated);
+			RequireDefaultNavigationController(nameof(PushUnique)).PushUnique(controller, animated, replaceAnimated);
 		}
 
 		public override void SetRoot(IController controller, AnimationDirection direction)
 		{
-			DefaultNavigationController.SetRoot(controller, direction);
+			RequireDefaultNavigationController(nameof(SetRoot)).SetRoot(controller, direction);
+		}
+
+		// Returns the main navigation controller, or throws an error that names the failed operation
+		// and, for a push, the type that is missing from SubControllers.
+		private ICyrodorNavigationController RequireDefaultNavigationController(string operation,
+			Type unlistedType = null)
+		{
+			if (DefaultNavigationController != null)
+			{
+				return DefaultNavigationController;
+			}
+			var message =
+				$"{operation} on the {nameof(SplitNavigationController)} of {TopController.GetType().FullName} " +
+				$"needs a main navigation controller, but {nameof(DefaultNavigationController)} is not set. " +
+				"Either it was never assigned or this instance has been disposed.";
+			if (unlistedType != null)
+			{
+				message += $" {unlistedType.FullName} is not listed in {nameof(ISplitController.SubControllers)}, " +
+					"so it cannot be shown as the detail page.";
+			}
+			throw new InvalidOperationException(message);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +159,7 @@
 			if (disposing)
 			{
 				Header = null;
+				// From here on every forwarder except Pop throws an InvalidOperationException.
 				DefaultNavigationController = null;
 			}
 		}
